The popup message only fades its background: the text is fully visible from the first frame, before any background is behind it, and stays fully visible until the form is popped. The fade-in also rarely finishes, because the hold phase keeps whatever alpha the last fade-in frame wrote, which is usually below full. A new message arriving while one is showing restarts the phase but not its timer, so it can skip the fade entirely. The popup should fade in and out as one unit and start each message from the beginning.

Today the form runs a three-phase state machine on mSplashStatus: eSS_0_1 fades mBG's alpha up over mSS_0_1_Time, eSS_1_1 waits mSS_1_1_Time, eSS_1_0 fades mBG's alpha down over mSS_1_0_Time, and the default branch pops the form. Only mBG.color is touched. mText is assigned in SetupArg and its colour is never changed, so the label sits at full opacity over a transparent background at the start and the end of the sequence. For a message popup that looks wrong: the words appear before their backing and remain for a frame after it is gone.

The fade-in has a separate problem of ordering. It computes dVal from mCurTime before adding Time.deltaTime, then checks whether the phase is over. So the frame that ends the fade-in writes the alpha of the previous moment, never 1. With a steady deltaTime of 0.125 the fade-in writes 0, 0.25, 0.5 and 0.75; after the fourth frame mCurTime reaches 0.5 and the state moves to eSS_1_1. The hold phase writes no alpha, so the background sits at 0.75 for the whole second, and the fade-out then starts at 1 - 0.125/0.5 = 0.75. The fade-out already does it the other way round, advancing time first, and its comment says so; that is why its last frame lands on 0.

The third weakness is in SetupArg. It sets mSplashStatus back to eSS_0_1 but leaves mCurTime alone. If a second message arrives while the form is in the hold phase with mCurTime at 0.75, the next frame computes 0.75 / 0.5, clamps it to 1, writes full alpha and leaves the fade-in at once. The new text simply replaces the old one with no transition. Likewise the alpha is not reset, so whatever the background showed stays until the next write.

I want the background and the label to fade as one. Rather than copying the read–modify–write of a Color into a second place for the label and keeping both in step in two phases plus Start, I give the form one small private method that writes the same alpha to mBG and to mText. Every alpha write in the file goes through it, so the two can never drift apart. It keeps the file's existing pattern of copying color, setting a and assigning it back, which works on UILabel the same way it does on UISprite since both are widgets with a color property.

The label is faded towards alpha 1, exactly like the background already is. I considered remembering each widget's designed alpha and scaling by it, but the natural place to capture it would be Start, and SetupArg very probably runs before Start on a freshly pushed form, so the captured value would already be the zero that the reset wrote. Fading both to 1 matches what the background does today and avoids that ordering trap.

For the restart I add a second private method that sets mCurTime to 0, puts mSplashStatus on eSS_0_1 and writes alpha 0. Start and SetupArg both call it. Start previously did the same three things minus the timer and minus the label, so its behaviour on a fresh form is unchanged apart from the text now starting transparent too. If Start runs after SetupArg, calling the reset twice on the same frame is harmless.

The fade-in is reordered to match the fade-out: advance mCurTime, compute the clamped share, write it, then test for the end of the phase. With the same deltaTime of 0.125 it now writes 0.25, 0.5, 0.75 and 1.0, and the hold phase keeps full opacity; the fade-out then writes 0.75, 0.5, 0.25 and 0. With a frame longer than the whole phase the clamp makes the single fade-in frame write 1, which is the right answer. The comment on the fade-in currently explains the share with an example; I keep that explanation and add the reason for the order, since it is now the point of that block.

For the interrupted case, a SetupArg while in the hold phase at mCurTime 0.75 now writes alpha 0 to both widgets immediately and the following frames fade in from 0.25 (at deltaTime 0.125) as for a fresh message. During a fade-out, say at alpha 0.5, the popup snaps to transparent and fades in again with the new text; that jump is preferable to the new words appearing at half opacity in the middle of a fade-out.

Nothing else changes for callers. The form is still pushed with a FormParamter whose mArg0 is the string, both existing call sites that push "PopMsgForm" keep working, the durations stay at 0.5, 1 and 0.5 seconds, and the form still pops itself from the default branch once the fade-out reaches eSS_MAX. The header comment says only the background sprite's alpha is animated, which becomes false, so it needs to say that the background and text fade together.

A play-mode test should step Update with a fixed deltaTime of 0.125 and check that the background and label alpha are equal on every frame, that the fade-in ends at exactly 1, that the hold phase stays at 1, that the fade-out ends at 0 before the pop, and that calling SetupArg during the hold resets both alphas to 0 and replays a full fade-in.

@@ -2,7 +2,8 @@
  * Shows a short message with a fading background, then closes itself. SetupArg sets the text and
  * restarts the sequence. Update runs a three-phase state machine: fade the background alpha in
  * over 0.5 s, hold for 1 s, then fade out over 0.5 s. After that the status becomes eSS_MAX, and
- * the default branch pops the form. Only the background sprite's alpha is animated.
+ * the default branch pops the form. The background sprite and the text share one alpha, so the
+ * message fades in and out together with its background.
  */
 using UnityEngine;
 using GaldeLio;
@@ -25,10 +26,7 @@
 
     protected override void Start()
     {
-        mSplashStatus = SplashForm.eSplashStatus.eSS_0_1;
-        Color lColorSpr = mBG.color;
-        lColorSpr.a = 0;
-        mBG.color = lColorSpr;
+        ResetSequence();
     }
 
     public override void SetupArg(FormParamter p)
@@ -36,7 +34,9 @@
         base.SetupArg(p);
         mText.text =(string) p.mArg0 ;
 
-        mSplashStatus = SplashForm.eSplashStatus.eSS_0_1;
+        // A new message always replays the full fade-in from a transparent popup, whichever
+        // phase the previous message had reached.
+        ResetSequence();
     }
 
 
@@ -46,13 +46,14 @@
         {
             case SplashForm.eSplashStatus.eSS_0_1:
                 {
+                    mCurTime += Time.deltaTime;
+
                     // Alpha is the elapsed share of the fade: at 0.25 of 0.5 seconds it is 0.5.
+                    // Time advances before alpha is computed, so the last frame of the fade-in
+                    // writes alpha 1 and the hold phase starts fully opaque.
                     float dVal = Mathf.Clamp(mCurTime / mSS_0_1_Time, 0, 1);
-                    Color lColorSpr = mBG.color;
-                    lColorSpr.a = dVal;
-                    mBG.color = lColorSpr;
+                    ApplyAlpha(dVal);
 
-                    mCurTime += Time.deltaTime;
                     if (mCurTime >= mSS_0_1_Time)
                     {
                         mCurTime = 0;
@@ -78,9 +79,7 @@
                     // Time advances before alpha is computed here, so the last frame of the
                     // fade-out writes alpha 0.
                     float dVal = Mathf.Clamp(1 - mCurTime / mSS_1_0_Time, 0, 1);
-                    Color lColorSpr = mBG.color;
-                    lColorSpr.a = dVal;
-                    mBG.color = lColorSpr;
+                    ApplyAlpha(dVal);
                     if (mCurTime >= mSS_1_0_Time)
                     {
                         mCurTime = 0;
@@ -96,4 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the sequence at the beginning of the fade-in with the background and the text
+    /// both fully transparent.
+    /// </summary>
+    void ResetSequence()
+    {
+        mCurTime = 0;
+        mSplashStatus = SplashForm.eSplashStatus.eSS_0_1;
+        ApplyAlpha(0);
+    }
+
+    /// <summary>
+    /// The background and the text fade as one, so the message never shows without its
+    /// background and never lingers after it.
+    /// </summary>
+    void ApplyAlpha(float alpha)
+    {
+        Color lColorSpr = mBG.color;
+        lColorSpr.a = alpha;
+        mBG.color = lColorSpr;
+
+        Color lColorText = mText.color;
+        lColorText.a = alpha;
+        mText.color = lColorText;
+    }
+
 }
